A `set` line in a scene file can only replace a whole serialized field or Transform property. There is no way to give one element of an array, or one field inside a serializable class, its own value, so a scene object inside such a class cannot be assigned at all. Worse, anything written after the field name is silently ignored.

Let `set` lines address a part of a value, as in `Type.field.inner`, `Type.field[0].inner` and `Transform.localPosition.x`, leaving the rest untouched. An index one past the end should append. Wrong steps should fail with a clear message. Existing lines must behave as before.

The left side of a `set` line ends in a member such as `GameManager._speed`, and `Apply` splits that text on dots. Only two of the pieces are ever used: `member[0]` picks the component and `member[1]` picks the field or Transform property. The right side then becomes a complete value of the field's type, and that value replaces whatever is there. Nothing in this path knows about the inside of a value.

That leaves a real hole in what a scene file can express. The format describes a field's value as a literal, JSON of a serializable class or struct, or the object at a path. JSON covers numbers and text inside a class, and a path covers a field that is itself an object. A class that holds an object reference falls between the two, because a path written inside JSON is just text and the format promises no lookup for it.

The present failure is also misleading. Take a component `ShopMenu` with a serializable field `_best` that has an `icon`. The line `set Shop ShopMenu._best.icon = Sprites/coin` splits into `ShopMenu`, `_best` and `icon`, and the third piece is never looked at. `Value` is asked to turn `Sprites/coin` into the whole type of `_best`. If the first field is a plain number, the line probably succeeds and writes to the wrong place without a word.

Indexes fail differently. `ShopMenu._items[1].icon` gives `_items[1]` as the second piece, and `First` searches the serialized fields for one with exactly that name. There is none, so an `InvalidOperationException` comes out about a sequence without a matching element. It mentions neither the field nor the index, which is poor help to someone editing a text file.

The approach I take is to treat everything after the field or property as steps into its value. Putting a dot before each opening bracket ahead of the split makes an index a step of its own, so `ShopMenu._items[1].icon` becomes `ShopMenu`, `_items`, `[1]` and `icon`. The first two keep their present meaning and the remainder is the way inward. With no remainder the list of steps is empty, which is the case of a member that names just a field.

The walk itself is recursive and returns the value that belongs in its place. `Placed` receives the declared type, the present value and the steps. When the steps run out it calls `Value`, so the last step accepts exactly the literals, JSON and paths that a whole field accepts. Otherwise it finds the named field, asks for that field's new value, stores it and hands back the holder. I prefer this to extending the JSON form with some notation for paths, since that would mean a second syntax inside text that a JSON parser reads.

Returning the holder matters because of structs. Reflection hands out a struct as a boxed copy, so changing the copy does nothing to the owner until it is written back. Since each level stores what the level below returns, the changed copy travels all the way up to the component. Classes go through the same route, where storing the same instance again is harmless, so I need no separate branch for the two kinds.

The Transform case shows it with numbers. With `localPosition` at (1, 2, 3), the line `set Player Transform.localPosition.x = 5` today drops `x` and asks `Value` to make a whole vector out of `5`. With the steps in place, the property is read, `x` becomes 5 in the boxed vector, and (5, 2, 3) is assigned. This relies on `Cloner.SerializedFields` listing a vector's public components, which it probably does but which is worth confirming with a test. The property is read only when there are steps, so a line setting the whole property still only writes.

For collections I build a fresh array or list, copy the old elements across and replace or append the one that is named. An array cannot grow in place, so some copying is unavoidable, and handling lists in the same loop keeps one rule for both. An index equal to the present count appends, which lets a file fill an empty field with `[0]`, then `[1]`, in order. Held lines run in file order, so that reads naturally.

An index further out is refused. Padding the gap would be the more permissive choice, but then a mistyped `[10]` for `[1]` would quietly create a row of empty elements, and the mistake would surface somewhere in the game code. Say `_items` holds two elements: `[1]` changes the second, `[2]` adds a third, and `[3]` raises an error that states both the index and the count. Negative or non-numeric indexes get their own message as well.

A step may also land on something that does not exist yet, such as an appended element of a class type or a nested field that is null. In that case `Placed` creates an instance of the declared type and continues, so the other fields keep whatever their constructor gives them. I allow a non-public constructor because a serializable class does not have to offer a public one. If the last step is the element itself, nothing is created in advance, as `Value` supplies the complete element.

I stop the walk at engine objects. If `_icon` is a sprite, then `_icon.name` would write into an asset that other components may share, or into another scene object from a line that appears to concern this one. A component elsewhere in the scene can be set by its own path, so refusing costs nothing and the message says what to do. A misspelled inner field similarly gets an error naming the field and the type. The lookup of the first field stays on `First`, so its exception is unchanged.

`Value` already contains the test for an array or a `List<>`, and the index step needs both that answer and the element type. I put the question into one small helper, `ElementType`, which returns null for anything else, and let both places use it. The collection branch then accepts the same types as it does now, and the two cannot drift apart later. No signature that callers use changes: the program and the test setup both hand `Scenes.Build` to `Runtime.SceneBuilder`, and that assignment still fits.

Tests should pin down an inner class field taking a scene object, with its sibling fields keeping their values. They should change an existing element, append to an empty array and to a list, and reject an index beyond the count. A Transform component such as `localPosition.x` must leave `y` and `z` alone, which also proves the write-back for structs. Finally, an ordinary `Type.field = value` line and a whole JSON value should give what they give today, and a step into an engine object or an unknown inner field should raise the named error.

@@ -2,6 +2,7 @@
 // A serialized reference that the scene does not set gets the scene's component of that type, or a
 // blank placeholder: a child named after the field carrying its type (an asset for prefabs and art).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +28,9 @@
         /// <summary>The scene files: scenes/NAME*.txt beside the program, read in name order. A line is
         /// `PATH: Type, Type` (an object with those components), `set PATH Type.field = value[, value]`
         /// (a serialized field: a literal, {json} of a serializable class or struct, or the object at a path;
-        /// `set PATH Transform.property = {json}` sets the transform), `onclick PATH = PATH Type.Method [int]`
+        /// `set PATH Transform.property = {json}` sets the transform; either member may go on into the value, as in
+        /// `Type.field.inner`, `Type.field[0].inner` or `Transform.localPosition.x`, and then only that part changes;
+        /// an index equal to the number of elements appends one), `onclick PATH = PATH Type.Method [int]`
         /// (a Button's or Toggle's persistent listener; Type may be GameObject, as in `GameObject.SetActive true`), or
         /// `inactive PATH`.</summary>
         static IEnumerable<string> Lines(string scene)
@@ -123,7 +126,12 @@
             // GameManager._speed. The path must not contain spaces, because the member starts
             // after the last space.
             var target = At(words[0] == "onclick" ? left : left.Substring(0, left.LastIndexOf(' ')).Trim());
-            var member = left.Substring(left.LastIndexOf(' ') + 1).Split('.');
+            // The member can go on into the value: `ShopMenu._items[1].icon` gives ShopMenu,
+            // _items, [1] and icon, so an index is a step of its own, like a field name.
+            var member = left.Substring(left.LastIndexOf(' ') + 1).Replace("[", ".[").Split('.');
+            // These are the steps after the field or property; with none, the whole value is
+            // replaced.
+            var steps = member.Skip(2).ToArray();
             var right = sides[1].Trim();
             if (words[0] == "onclick")
             {
@@ -145,14 +153,21 @@
             var owner = target.GetComponent(FindType(member[0]));
             // On a Transform, a property is set rather than a field, for example localPosition
             // from {json}.
-            if (owner is Transform) { var p = owner.GetType().GetProperty(member[1]); p.SetValue(owner, Value(p.PropertyType, right)); return; }
+            if (owner is Transform)
+            {
+                var p = owner.GetType().GetProperty(member[1]);
+                // The present value is read only when a part of it has to survive.
+                var present = steps.Length == 0 ? null : p.GetValue(owner);
+                p.SetValue(owner, Placed(p.PropertyType, present, steps, 0, right));
+                return;
+            }
             var field = Cloner.SerializedFields(owner.GetType()).First(f => f.Name == member[1]);
-            field.SetValue(owner, Value(field.FieldType, right));
+            field.SetValue(owner, Placed(field.FieldType, field.GetValue(owner), steps, 0, right));
         }
 
         static object Value(Type t, string text)
         {
-            if (t.IsArray || t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            if (ElementType(t) != null)
             {
                 // The split ignores commas inside braces: "{"x":1,"y":2}, {"x":3,"y":4}" yields
                 // two elements.
@@ -167,6 +182,65 @@
             if (text.StartsWith("{")) return JsonUtility.FromJson(text, t);
             // The invariant culture makes "1.5" parse the same on every machine.
             return Convert.ChangeType(text, t, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The element type of an array or a List, or null for any other type.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// The value of type t that results when the text is set at the steps from `at` on inside
+        /// the current value. The caller stores the result, because a struct is changed as a boxed
+        /// copy and a collection is built anew.
+        /// </summary>
+        static object Placed(Type t, object current, string[] steps, int at, string text)
+        {
+            if (at == steps.Length) return Value(t, text);
+            var step = steps[at];
+            if (step.StartsWith("[")) return PlacedAt(t, current, steps, at, text);
+            // An asset or another component may be shared, so it is not changed through a
+            // reference to it.
+            if (typeof(Object).IsAssignableFrom(t))
+                throw new Exception("scene: cannot set " + step + " through a reference to " + t.Name + ", set it on the object's own path");
+            var field = Cloner.SerializedFields(t).FirstOrDefault(f => f.Name == step);
+            if (field == null) throw new Exception("scene: no field " + step + " in " + t.Name);
+            // A new element or an empty nested field starts from the defaults of its type.
+            if (current == null) current = Activator.CreateInstance(t, true);
+            field.SetValue(current, Placed(field.FieldType, field.GetValue(current), steps, at + 1, text));
+            return current;
+        }
+
+        /// <summary>
+        /// Placed for an index step: a new collection with the old elements, in which the element
+        /// at the index is replaced or, just past the end, appended.
+        /// </summary>
+        static object PlacedAt(Type t, object current, string[] steps, int at, string text)
+        {
+            var step = steps[at];
+            var element = ElementType(t);
+            if (element == null) throw new Exception("scene: " + step + " needs an array or a list, not " + t.Name);
+            int index = 0;
+            // NumberStyles.None accepts digits only, so a negative index is refused here too.
+            if (!step.EndsWith("]") || !int.TryParse(step.Substring(1, step.Length - 2), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out index))
+                throw new Exception("scene: bad index " + step);
+            var old = (IList)current;
+            int count = old == null ? 0 : old.Count;
+            // A gap would leave empty elements that no line asked for.
+            if (index > count) throw new Exception("scene: index " + index + " is too high for " + count + " elements");
+            int size = Math.Max(count, index + 1);
+            var items = t.IsArray ? Array.CreateInstance(element, size) : (IList)Activator.CreateInstance(t);
+            for (int i = 0; i < size; i++)
+            {
+                var item = i < count ? old[i] : null;
+                if (i == index) item = Placed(element, item, steps, at + 1, text);
+                // An array has its full length already; a list grows by one each time.
+                if (t.IsArray) items[i] = item; else items.Add(item);
+            }
+            return items;
         }
 
         static GameObject Make(string path)
